When a new level has just opened, the level select screen plays its opening animation. The player has to sit through it every time, because the only thing that ends it is the animation running out. Let the player tap to skip it. A skipped opening must leave the screen exactly as a finished one does. A tap in the first moments must not count, and the skipping tap should not press whatever lies beneath the cover. Designers should be able to turn skipping off, adjust the initial wait, and optionally supply a hint object that appears while skipping is possible.

The opening sequence lives in Update and is driven by _isOpenNewLevel. While that flag is true and OpenLevelEff is inactive, Update calls InitEff, attaches the opening effect to an item, activates it and keeps its Animation in _effAnim. A second condition then watches _effAnim.isPlaying, and when it turns false the opening effect is hidden, the line and level effects appear, the cover closes and MainLineTaskStatic.Callback runs.

So exactly one event ends the sequence: the animation stopping by itself. Nothing in that part of Update looks at input, and the cover stays open until the final step. A player who opens several levels in a row waits for the full clip each time, with no way to move on to the stage that has just opened.

The useful property of the present code is that everything the final state needs is prepared at the start. InitEff runs before the opening effect is shown, so by the time a player could skip, the line and level effects have already been placed. Ending early therefore needs no extra placement work; it needs the same closing steps, only sooner.

That settles the main design choice. I want one ending with two causes, not a second ending for the skip. If the skip had its own copy of the closing steps, the two could drift apart, and a forgotten cover or callback would be an unpleasant way to discover it. I move the closing steps into FinishOpening and the first step into StartOpening, so Update only says when each happens: start while the effect is inactive, finish when the animation has stopped or the skip check says so.

I consider speeding the animation up on a tap, but the player would still wait and the clip would need tuning by eye. I also consider skipping the sequence altogether through the existing _isNoUpdate path. That path serves entries without an opening, and it does not close the cover or hide the opening effect, so borrowing it mid-sequence would need repairs of its own.

The next question is what counts as a tap. Acting on the press is the obvious version, but it closes the cover in the very frame the finger goes down. Depending on script order, the UI layer could then see that same press land on a level item underneath and probably open it. I act on the release instead, and only if the press also began while skipping was possible. The press then happens with the cover still open, which should keep the item below from receiving a full click. How CommonCover blocks input still has to be checked on a device.

The initial wait protects against a leftover tap from the previous screen. I default it to half a second and measure it with Time.realtimeSinceStartup, so it does not depend on the time scale. Presses made during the wait are not remembered, because UpdateOpeningSkip returns before it reads any input.

Take a clip that lasts three seconds, with the default wait. A player presses at 0.8 seconds and releases at 0.9. Under the present lines _effAnim.isPlaying is still true, so nothing happens until the clip ends at about three seconds. Under the new lines the press sets _isSkipPressed, the release makes UpdateOpeningSkip return true, and FinishOpening runs in that frame.

Now take a press at 0.3 seconds released at 0.7. The press falls inside the wait and is never recorded, so the release at 0.7 finds _isSkipPressed false and the opening carries on. A fresh tap after that skips as expected. A very quick tap whose press and release arrive in the same frame also works, because the press is read first and the release is tested afterwards in the same call.

The item that carries the opening effect must not change. With _lineIndex at 5 the effect still goes to item 4, and with _lineIndex at 0 it stays on item 0, since StartOpening keeps the same index expression. A natural ending also keeps its order of steps. FinishOpening stops the Animation only if it is still playing, which is the skipped case, so that a half-played clip is not left behind for the next opening.

The hint object is optional. When none is assigned, skipping works silently, so existing scenes need no change to their setup. When one is assigned, it appears once the wait has passed and is hidden by ResetOpeningSkip, which also forgets a pending press. That reset runs at the start and at the end of the opening.

It has to run in Init as well. Init clears _isOpenNewLevel at its top, and LevelDataHandler calls UILevelView.Inits, which can probably arrive at any time after a reply. If that happened mid-opening, Update would stop visiting the skip check and the hint would stay on screen for good. Resetting beside the flag keeps the two together, and it also hides a hint that was left active in the scene.

On compatibility, the new inspector fields start with skipping on and a wait of 0.5, and scenes saved before they existed should pick up those initial values. That is a deliberate change for players. Anyone who wants the old behaviour unticks the switch, and then UpdateOpeningSkip returns false before touching the hint or the input. The calls other scripts make, namely Inits, RefreshLevel and SetEffLine, keep their signatures.

A play-mode check should pin down a few things: that a skipped opening and a finished one leave the same objects active, that the cover closes and the callback runs exactly once either way, that a press begun inside the wait never skips, and that switching the option off restores the full wait for the clip. I would also run two openings in one session, skipping the first, to confirm that the second plays from its beginning. Finally, with a hint assigned, calling Inits while it is showing should hide it.

@@ -5,7 +5,7 @@
  * from other scripts, runs Init to derive the current and newest stage, page and chapter in
  * LevelConfig and to set up the item container, map and top bar. Init also flags which effect
  * sequence Update plays. Update waits for the effects, then either places the current-level effect
- * directly or first plays the opening animation.
+ * directly or first plays the opening animation, which the player can skip with a tap.
  */
 using System;
 using UnityEngine;
@@ -27,6 +27,18 @@
     public GameObject OpenLineEff;
     public GameObject BossLevelEff;
     public UILabel LabStarValue;
+    /// <summary>
+    /// Whether a tap may end the opening animation of a new level early.
+    /// </summary>
+    public bool CanSkipOpening = true;
+    /// <summary>
+    /// Seconds after the start of the opening animation during which taps are ignored.
+    /// </summary>
+    public float SkipOpeningDelay = 0.5f;
+    /// <summary>
+    /// Optional object shown while the opening animation can be skipped. It may be left empty.
+    /// </summary>
+    public GameObject SkipOpeningHint;
     [HideInInspector]
     public int EffIndex;
     [HideInInspector]
@@ -35,7 +47,7 @@
     private LevelItemContainer _itemContainer;
     /// <summary>
     /// Set by Init when a new level has just opened. While it is true, Update plays the opening
-    /// effect and then reveals the line and level effects.
+    /// effect and then reveals the line and level effects, once the animation stops or is skipped.
     /// </summary>
     private bool _isOpenNewLevel;
     /// <summary>
@@ -55,6 +67,14 @@
     /// compared with UISkipScript.NumCount(4) to tell when loading is complete.
     /// </summary>
     private int _levelPrefabndex;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the opening animation was started.
+    /// </summary>
+    private float _openingStartTime;
+    /// <summary>
+    /// True once a press has begun while the opening could be skipped. The release then skips it.
+    /// </summary>
+    private bool _isSkipPressed;
 
     static public UILevelView Instance;
 
@@ -131,30 +151,15 @@
             }
             MainLineTaskStatic.Callback();
         }
-        // First step of the opening sequence. While OpenLevelEff is inactive, it is attached to
-        // the item before the newest stage, shown, and its Animation is kept.
+        // The opening sequence starts while OpenLevelEff is inactive.
         if (_isOpenNewLevel && !OpenLevelEff.activeSelf)
         {
-            InitEff();
-            // For example, a _lineIndex of 5 attaches the effect to item 4, while a _lineIndex of
-            // 0 stays on item 0.
-            int index = _lineIndex - 1 < 0 ? _lineIndex : _lineIndex - 1;
-            OpenLevelEff.transform.parent = _itemContainer.GetNewLevel(index).gameObject.transform;
-            OpenLevelEff.transform.localPosition = Vector3.one;
-            OpenLevelEff.SetActive(true);
-            _effAnim = OpenLevelEff.GetComponent<Animation>();
-        }
-        // When the animation stops, the opening effect is hidden and the line and level effects
-        // are shown. The cover is then closed; _cover is always set here, because _isOpenNewLevel
-        // only becomes true in the Init branch that creates it.
-        if (_isOpenNewLevel && !_effAnim.isPlaying)
-        {
-            _isOpenNewLevel = false;
-            OpenLevelEff.SetActive(false);
-            OpenLineEff.SetActive(true);
-            LevelEff.SetActive(true);
-            _cover.Close();
-            MainLineTaskStatic.Callback();
+            StartOpening();
+        }
+        // It ends when the animation stops by itself or when the player skips it.
+        if (_isOpenNewLevel && (!_effAnim.isPlaying || UpdateOpeningSkip()))
+        {
+            FinishOpening();
         }
 
         // Consumes the refresh flag and sends the friend info request again.
@@ -177,6 +182,9 @@
     {
         _isOpenNewLevel = false;
         bool isCover = false;
+        // An opening that was still running is no longer followed by Update, so its skip hint and
+        // any pending press are dropped here.
+        ResetOpeningSkip();
 
         // This branch runs when the previous scene is neither Gaming nor the current scene type.
         // NewStage is then recomputed from the level data.
@@ -299,6 +307,85 @@
     {
         NetWorkLevel.DefaultCenter().NetWorkingNew(164, LevelDataHandler.SetFriendInfo);
     }
+
+    /// <summary>
+    /// First step of the opening sequence. OpenLevelEff is attached to the item before the newest
+    /// stage and shown, and its Animation is kept.
+    /// </summary>
+    private void StartOpening()
+    {
+        // This also places the line and level effects, so a skip has nothing left to position.
+        InitEff();
+        // For example, a _lineIndex of 5 attaches the effect to item 4, while a _lineIndex of
+        // 0 stays on item 0.
+        int index = _lineIndex - 1 < 0 ? _lineIndex : _lineIndex - 1;
+        OpenLevelEff.transform.parent = _itemContainer.GetNewLevel(index).gameObject.transform;
+        OpenLevelEff.transform.localPosition = Vector3.one;
+        OpenLevelEff.SetActive(true);
+        _effAnim = OpenLevelEff.GetComponent<Animation>();
+
+        ResetOpeningSkip();
+        _openingStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Runs every frame while the opening animation plays. It shows the hint once skipping is
+    /// possible and returns true in the frame in which the player completes a tap.
+    /// </summary>
+    private bool UpdateOpeningSkip()
+    {
+        if (!CanSkipOpening || Time.realtimeSinceStartup - _openingStartTime < SkipOpeningDelay)
+            return false;
+
+        if (SkipOpeningHint != null && !SkipOpeningHint.activeSelf)
+        {
+            SkipOpeningHint.SetActive(true);
+        }
+
+        // The skip happens on release, not on press. The cover is then still open when the press
+        // begins, so the same tap does not press a level item below it.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _isSkipPressed = true;
+        }
+        return _isSkipPressed && Input.GetMouseButtonUp(0);
+    }
+
+    /// <summary>
+    /// Forgets a pending press and hides the skip hint.
+    /// </summary>
+    private void ResetOpeningSkip()
+    {
+        _isSkipPressed = false;
+        if (SkipOpeningHint != null)
+        {
+            SkipOpeningHint.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Last step of the opening sequence, for a finished and a skipped animation alike. The opening
+    /// effect is hidden, the line and level effects are shown and the cover is closed.
+    /// </summary>
+    private void FinishOpening()
+    {
+        _isOpenNewLevel = false;
+        ResetOpeningSkip();
+        // Only a skipped animation is still playing here. Stopping it rewinds it for the next
+        // opening.
+        if (_effAnim.isPlaying)
+        {
+            _effAnim.Stop();
+        }
+        OpenLevelEff.SetActive(false);
+        OpenLineEff.SetActive(true);
+        LevelEff.SetActive(true);
+        // _cover is always set here, because _isOpenNewLevel only becomes true in the Init branch
+        // that creates it.
+        _cover.Close();
+        MainLineTaskStatic.Callback();
+    }
+
     //----------------新手引导结构体
     private void checkguide()
     {
